Splitting a person's name does not recognise academic titles made of several words, although many are listed. "Dr. rer. nat. Max Muster" yields only "Dr." as a title, and "rer. nat." ends up in the first name. When such a title follows the name, its last word is even taken as the last name.

A listed title of several words should come back as one complete entry, with none of it left in the name. A text consisting only of listed titles should be refused, also when they have several words. Names with single-word titles must split as they do today.

The list in _WellKnownPostfixes contains single words such as "dr." and "mag.", but most of its entries consist of several words: "dr. rer. nat.", "dr. med. univ.", "dr. rer. soc. oec.". TrySplitPersonName cuts the name at every space and then asks the set about each piece on its own. A piece never contains a space, so an entry with a space in it can never be found. Those entries express a clear intention that the loop cannot fulfil.

The result is worse than a missed title, because the short form usually does match. For "Dr. rer. nat. Max Muster" the present loop finds "Dr.", puts it into postfixes and removes it, while "rer.", "nat.", "Max" and "Muster" stay in fullNameParts. The last name is still "Muster", but the remaining words in front of it make the first name "rer. nat. Max". With the title behind the name it goes further wrong: "Max Muster Dr. phil." leaves "Max", "Muster" and "phil.", so lastName becomes "phil." and the first name "Max Muster".

What I want is to compare runs of neighbouring words with the lists and to prefer the longest run. At each position TakeTitles starts with as many words as the longest listed title has, or as many as are left, and shortens the run until it matches or nothing remains. The order matters: if a single word were tried first, "Dr." would win again and the tail would stay behind. With the longest run first, "Dr. rer. nat. Max Muster" gives postfixes with the one element "Dr. rer. nat.", lastName "Muster" and firstName "Max". "Max Muster Dr. phil." gives the one element "Dr. phil." and the same name.

A tempting alternative is to search the lowercased name for each listed title as a substring. I decide against it because short entries such as "di", "ma" and "ba" would then match inside ordinary names; "di" sits in "Dieter". Working on whole words keeps the protection that the present split gives. Another option is to list "rer.", "nat." and so on as separate titles, but that tears one degree into several elements and makes the multi-word entries even more pointless.

The upper bound for the run comes from the lists themselves. _MaxTitleWords counts the words of every entry in both sets and takes the largest, which is four today because of "dr. rer. soc. oec.". A literal 4 would silently go stale when somebody adds a longer title. Static fields are initialised in textual order, so this field has to stand below both sets, and a comment says so. The comparison also relies on entries being lowercase with single spaces between words, which I write down above the lists, since a carelessly typed entry would simply never match.

The second list contains only single-word entries, so it gains nothing in recognition, but it can use the same helper. The present code reverses fullNameParts, collects the matches, reverses the collected list and then reverses fullNameParts back. Since every matching word is removed wherever it stands, a forward scan finds the same words in the same order without the three reversals. "Dr. Max Muster MSc" therefore still gives ["Dr."] and ["MSc"], with "Muster" and "Max" as the name, just as the existing example comment says.

Several titles in a row need care. For "Mag. Dr. iur. Max Muster" no run starting at "Mag." is listed except the word itself, so "Mag." is taken alone and "Dr. iur." follows as the second element. After a match the scan stays at the same index, because the next words have moved up, and it never goes back to earlier words, so no run in a pass can bridge a title that the same pass has just removed. Repeated titles such as "Dr. Dr." remain two elements. Double spaces do no harm, because empty pieces are dropped by the split and the run is joined with one space.

Callers notice two things. The elements of postfixes can now contain spaces, and a text made only of titles fails where it used to succeed: "Dr. rer. nat." today leaves "rer." and "nat." as a supposed name, while with the new matching nothing remains, Last() throws and the catch sets the outputs to null and returns false. That is already the documented outcome for single-word titles, so I only reword the comment. The signature stays, so the parser for company structure checks, which passes both arrays as out arguments, still compiles. It probably just carries the titles along, but whether it treats an element as one word still has to be checked.

That parser also asks IsPossiblePerson first, and the company words include "ag". If that test looks for substrings, names with "Mag." are probably turned away before they reach the split. That is a separate question about a different method, so I leave it alone and use "Dr." in the comments I write.

Tests should pin down the two names above, one title before and one after the name, and the exact array contents with their original casing. "Dr. rer. soc. oec. Max Muster" covers the longest entry, and "Dr. rer. nat." alone should return false with all outputs null. "Dr. Max Muster MSc" guards the unchanged path. An unlisted tail is worth one case too: for "Dr. xyz. Max Muster" only "Dr." is taken and "xyz." stays in the first name, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Name heuristics. One test rejects names that contain company-form words. The other splits a
- * space-separated name into first name, last name and title tokens, comparing tokens
- * case-insensitively against two fixed lists.
+ * space-separated name into first name, last name and titles, comparing runs of one or more
+ * words case-insensitively against two fixed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,15 @@
 {
 	public static class PersonMethods
 	{
+		// Titles are listed in lower case, with exactly one space between the words of a title that
+		// has several. An entry written differently would never match.
 		private static HashSet<string> _WellKnownPostfixes = new HashSet<string> { "dipl.-ing.", "di", "mag. med. vet.", "dr. med. univ.", "dr. med. dent.", "mag. rer. nat.", "mag. phil.", "mag. iur.", "dr. nat. techn.", "dr. scient. med.", "dr. mont.", "dr. rer. nat.", "dr. phil.", "dr. iur.", "dr. rer. soc. oec.", "dr. theol.", "dr.", "mag." };
 		private static HashSet<string> _WellKnownPrefixes = new HashSet<string> { "b.a.", "ba", "b.eng.", "b.sc.", "bsc", "m.a.i.s", "m.a.", "ma", "ll.m.", "llm", "msc", "m.sc.", "m.e.s", "mas", "mba", "m.b.a.", "mbl", "m.b.l.", "mib", "m.i.b.", "mp", "m.p.", "phd" };
 		private static string[] _JuristicalPersonParts = new string[] { "business", "gmbh", "ag", "handel", "gesellschaft", "investment", "holding" };
+
+		// Number of words in the longest listed title. Static fields are initialised in textual
+		// order, so this one has to stay below both title lists.
+		private static int _MaxTitleWords = _WellKnownPostfixes.Concat(_WellKnownPrefixes).Max(title => title.Split(' ').Length);
 
 		public static bool IsPossiblePerson(string name)
 		{
@@ -35,6 +41,9 @@
 			return true;
 		}
 
+		// postfixes receives the titles from the first list and prefixes those from the second, in
+		// the order and casing of the name. A title of several words is a single element:
+		// "Dr. rer. nat. Max Muster" gives postfixes ["Dr. rer. nat."] and firstName "Max".
 		public static bool TrySplitPersonName(string name, out string firstName, out string lastName, out string[] postfixes, out string[] prefixes)
 		{
 			try
@@ -46,38 +55,15 @@
 
 				if (name.IndexOf(' ') < 0) return false;
 
-				var p = new List<string>();
-				var l = new List<string>();
 				var fullNameParts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				foreach (var part in fullNameParts.ToList())
-				{
-					if (_WellKnownPostfixes.Contains(part.ToLowerInvariant()))
-					{
-						p.Add(part);
-						fullNameParts.Remove(part);
-					}
-				}
-				postfixes = p.ToArray();
 
-				// Reversing the list lets tokens from the second list be collected from the end. l
-				// is reversed back so that prefixes keep their original order, and the list is
-				// restored before the last name is taken.
-				fullNameParts.Reverse();
-				foreach (var part in fullNameParts.ToList())
-				{
-					if (_WellKnownPrefixes.Contains(part.ToLowerInvariant()))
-					{
-						l.Add(part);
-						fullNameParts.Remove(part);
-					}
-				}
-				l.Reverse();
-				prefixes = l.ToArray();
-				fullNameParts.Reverse();
+				// Each call removes the titles it finds, so only the words of the name itself remain.
+				postfixes = TakeTitles(fullNameParts, _WellKnownPostfixes);
+				prefixes = TakeTitles(fullNameParts, _WellKnownPrefixes);
 
 				// Example: "Dr. Max Muster MSc" gives postfixes ["Dr."], prefixes ["MSc"],
-				// lastName "Muster" and firstName "Max". If every token was a title, Last() throws
-				// and the catch returns false.
+				// lastName "Muster" and firstName "Max". If the name consisted only of titles,
+				// Last() throws and the catch returns false.
 				lastName = fullNameParts.Last();
 				fullNameParts.Remove(lastName);
 
@@ -93,5 +79,34 @@
 				return false;
 			}
 		}
+
+		// Removes every listed title from parts and returns the titles in their original order. The
+		// longest run of words is tried first at each position, so that "Dr. rer. nat." is taken as
+		// a whole before "Dr." can match alone.
+		private static string[] TakeTitles(List<string> parts, HashSet<string> titles)
+		{
+			var found = new List<string>();
+			var index = 0;
+			while (index < parts.Count)
+			{
+				var count = Math.Min(_MaxTitleWords, parts.Count - index);
+				while (count > 0 && !titles.Contains(string.Join(" ", parts.GetRange(index, count)).ToLowerInvariant()))
+				{
+					count--;
+				}
+
+				if (count == 0)
+				{
+					index++;
+					continue;
+				}
+
+				// The following words move up to index, so index stays where it is.
+				found.Add(string.Join(" ", parts.GetRange(index, count)));
+				parts.RemoveRange(index, count);
+			}
+
+			return found.ToArray();
+		}
 	}
 }
